The opening ferry ride always plays at its normal pace, so a player who has already seen it must sit through it again on every new start. Let the player hold a key, adjustable in the inspector, to hurry the ride along. The boat sound should cut out rather than drift out of step, and arrival must work as usual.

Once the sequence is running, the component only waits. LeaveFerry acts when the state is Intro, and it is probably called by an event on the ferry animation, so the length of the ride is whatever the clip dictates. Nothing in the fields offers a way to shorten it, and boatIntroSequence starts playing with no link to how fast the animation moves.

The obvious alternative is an outright skip that calls LeaveFerry at once. I don't like it, because the player would leave from wherever the ferry happens to be, perhaps far from the landing, and the animation would still need to be moved on separately. Raising animator.speed while a key is held keeps the ferry on its own path and lets LeaveFerry arrive through its usual route. The sound can't follow the faster pace with the calls used here, so I stop it when fast-forwarding begins. It stays silent if the key is released before arrival, which is better than audio that lags behind the picture.

With the default Tab key held and 20 seconds of animation left, the speed is 1 today and the wait is 20 seconds. With a factor of 4 it is about 5 seconds. If Tab is held while the state is PreIntro or None, the speed remains 1 and the sound is untouched. I also require GameState.Intro, so holding the key in a menu opened during the ride does nothing.

The speed has to return to 1 after LeaveFerry or a load sets the state to None, even with the key still down. Checking every frame covers both, and writing the speed only when the condition changes avoids overriding it constantly. The scene setup adds this component from code without setting any such option, so the defaults must work by themselves. Tab is probably not a menu confirm key, but that and the use of Unity's Input class need checking against the game's controls. A test should pin down the speed on press, release and arrival, and that the sound stops on press.

@@ -27,9 +27,13 @@
     public Transform playerContainer;
     public Vector3i playerDestinationOffset;
     public Vector3i playerDirection;
+    // Holding this key during the intro plays the ferry animation at fastForwardSpeed.
+    public KeyCode fastForwardKey = KeyCode.Tab;
+    public float fastForwardSpeed = 4f;
 
     static private FerryIntro instance;
     State state;
+    bool fastForwarding;
     private void OnEnable() {
         instance = this;
         state = State.None;
@@ -88,6 +92,18 @@
         Globals.sounds.boatIntroSequence.Play();
     }
 
+    private void Update() {
+        // Leaving the intro for any reason also ends fast-forwarding, even with the key still held.
+        bool wanted = state == State.Intro && GameState.Is(GameState.Intro) && Input.GetKey(fastForwardKey);
+        if(wanted == fastForwarding)
+            return;
+        fastForwarding = wanted;
+        animator.speed = wanted ? fastForwardSpeed : 1f;
+        // The sound cannot keep up with the faster animation, so it stays off once cut.
+        if(wanted)
+            Globals.sounds.boatIntroSequence.Stop();
+    }
+
     private void LeaveFerry() {
         if(state != State.Intro)
             return;
